The command-line example measures only one page per run. Any URLs after the first are silently ignored, so timing a handful of pages means starting Chromium and chromedriver again for each one, and a mistyped second argument goes unnoticed.

It should load every URL given on the command line in the same browser session, in order, and load a repeated URL only once. Each page should get its own recorded metric and Info screenshot. The run should succeed only when every URL has a metric for this server and the screenshots have arrived. The output should say which URLs are still missing a metric.

Today `Main` checks only that at least one argument exists and then uses `args[0]` everywhere. It navigates to it, waits for it, passes it to `DbUtil.RecordApiMetric` and takes a single `Info("loaded")` screenshot. The comment above the usage check says outright that any arguments after the first are ignored. That is the gap. The expensive part of a run is starting headless Chromium and chromedriver, running the `ApiResponseTime.sql` script and polling S3, yet every run yields one measurement. Someone who passes several URLs gets no warning that all but one were dropped.

The most direct fix is to accept any number of URLs and loop over them inside the single driver session. I will build `urls` from `args.Distinct().ToArray()` once the usage check has passed. Deduplicating is deliberate. A repeated URL would record a second metric under the same `Api` value and take a second `Info("loaded")` screenshot. The completion check below would then have no clean way to tell whether a given row or key belongs to the first or the second load. `Distinct` keeps first-occurrence order, so pages still load in the order the user typed them.

I considered a separate run per URL inside one process, quitting and recreating the driver each time. It adds nothing here. The browser options are identical for every page, the `finally` block already handles teardown once, and reusing the session is exactly the saving this is for. I also considered a settings key listing the URLs. The file already takes the URL from `args[0]` while everything else comes from `SettingsHelper`, so extending the positional arguments fits the existing split. The usage line becomes `usage: mono Example.exe URL [URL...]`.

The timing block turns into a `foreach` over `urls`. A new `Stopwatch` starts for each page, so each recorded figure still covers navigation plus `WaitForPageToLoad(timeout)`, and each can still include up to `timeout` seconds of waiting. The existing comment is reworded in the plural. The screenshot message stays `"loaded"`. That text is what `Screenshots` receives today, and I don't want to change how screenshot names look for anything that may list or match them. If one page throws while loading, the exception still propagates and `driver.Quit()` still runs in `finally`, exactly as now. The remaining URLs are simply not attempted, and a failed page should fail the run anyway.

Polling is the part that needs care. The loop condition is now `metrics.Count == 0 || screenshots.Length == 0`. With several pages, the first metric row can appear while the others are still being written on background threads, and the loop would stop too early. I will add a small private helper, `missingUrls`, next to `listScreenshots`. It puts the `Key` of every returned `KeyValuePair` into a `HashSet<string>` and returns the URLs that are not in it. The loop then keeps going while `missingUrls(urls, metrics).Length > 0 || screenshots.Length < urls.Length`. The bound of 100 rounds of 100 ms is unchanged, as is the rule that each round replaces the previous results.

This relies on `RecordApiMetric` storing its first argument in the `Api` column unchanged. The existing code passes the URL as that argument and reads `Api` back as the string half of each row, so that is probably the case. If the column truncated very long URLs, such a URL would never be found and the run would time out and exit 1. That still has to be checked against the table definition in the SQL script.

For screenshots I use a count rather than matching names. The S3 keys are only known to start with `Globals.ServerName + "_"`, and I should not guess at the rest of their format. Each distinct URL produces exactly one `Info` screenshot, so "at least as many keys as URLs" is the natural completion test. Deduplicating the URLs is what makes that count honest.

Both checks can be satisfied by leftovers. The metric query filters only by `Hostname`, and the S3 listing only by prefix, so rows and keys from earlier runs on the same server count too. That is true of the current code as well, and fixing it would mean changing the query or the key layout, which is outside this feature. Within that limitation the new checks are still stricter than the old ones.

With one URL, the behaviour tightens slightly. Take `mono Example.exe http://a`. Today the loop stops and the program exits 0 as soon as any row exists for the host and any key has the prefix, even if the only row is for some other API. Under the new lines `urls` is `[http://a]`. The loop waits until a row whose `Api` is `http://a` appears and `screenshots.Length >= 1`. Exit 0 requires both. The screenshot half is identical to before, since `>= 1` is `> 0`. The metric half now asks for the page that was actually measured.

With `mono Example.exe http://a http://b http://a`, the present code loads only `http://a`, records one metric and one screenshot, and may exit 0 without `http://b` ever being touched. Under the new lines `urls` is `[http://a, http://b]`. Two pages are loaded and timed separately, two metrics are recorded and two screenshots taken. Polling continues until rows for both `Api` values exist and at least two keys are listed. If `http://b` never shows up within the hundred rounds, the metrics that did arrive are printed as before. The tool also writes `<server>\tno metric\thttp://b` to standard error and returns 1.

That missing-metric line is the only new output. It goes to standard error, so the tab-separated metric lines and the `screenshots:` line on standard output keep their current format for anything parsing them. The exit-code comment is rewritten to match. It is 0 only when no URL is missing a metric and there are at least as many screenshot keys as URLs, and 1 otherwise, including on timeout. I will also update the file header and the class summary, which both describe a single page load.

A test should pin down several things: that duplicate arguments are loaded once and in first-seen order, and that a run with two URLs records a metric for each. With a single URL the exit code should match the old result whenever the row for that URL exists. A URL whose metric never appears should yield exit code 1 and the missing line on standard error. The no-argument path should still print the usage text to standard error and return 1.

@@ -1,9 +1,10 @@
 /*
- * Runs one measured page load from the command line: it reads settings, runs the
- * ApiResponseTime.sql script, opens headless Chromium and times navigation plus WaitForPageToLoad.
- * It passes that time to DbUtil.RecordApiMetric and takes an Info screenshot. It then polls the
- * database and the S3 bucket until both show something for Globals.ServerName, prints what it
- * finds and returns an exit code that says whether both appeared.
+ * Runs measured page loads from the command line, one for each distinct URL given: it reads
+ * settings, runs the ApiResponseTime.sql script, opens headless Chromium and, per URL, times
+ * navigation plus WaitForPageToLoad, passes that time to DbUtil.RecordApiMetric and takes an Info
+ * screenshot. It then polls the database and the S3 bucket until every URL has a metric row for
+ * Globals.ServerName and there are at least as many screenshot keys as URLs, prints what it finds
+ * and returns an exit code that says whether all of them appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,21 @@
 namespace Example
 {
     /// <summary>
-    /// Loads one page as a load-test agent does: times the load, records it as a metric, takes a
-    /// screenshot at Info and prints the metrics recorded for this server.
+    /// Loads each given page as a load-test agent does: times each load, records it as a metric,
+    /// takes a screenshot at Info after each and prints the metrics recorded for this server.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // With no URL it prints a usage line and exits with 1; any arguments after the first
-            // are ignored.
+            // With no URL it prints a usage line and exits with 1. Each distinct URL is loaded
+            // once, in the order it first appears.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: mono Example.exe URL");
+                Console.Error.WriteLine("usage: mono Example.exe URL [URL...]");
                 return 1;
             }
+            string[] urls = args.Distinct().ToArray();
             BasicConfigurator.Configure(new ConsoleAppender { Layout = new SimpleLayout(), Threshold = Level.Info });
             // This is set before anything is recorded, because the metric query below filters on
             // this name and the screenshot listing uses it as a key prefix.
@@ -54,21 +56,24 @@
             var driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
             try
             {
-                // The stopwatch covers both navigation and the wait, so the recorded milliseconds
-                // can include up to timeout seconds of waiting.
-                var watch = Stopwatch.StartNew();
-                driver.Navigate().GoToUrl(args[0]);
-                driver.WaitForPageToLoad(timeout);
-                DbUtil.RecordApiMetric(args[0], watch.ElapsedMilliseconds);
-                Screenshots.Get(driver).Info("loaded");
+                // Each stopwatch covers both navigation and the wait, so each recorded
+                // millisecond count can include up to timeout seconds of waiting.
+                foreach (string url in urls)
+                {
+                    var watch = Stopwatch.StartNew();
+                    driver.Navigate().GoToUrl(url);
+                    driver.WaitForPageToLoad(timeout);
+                    DbUtil.RecordApiMetric(url, watch.ElapsedMilliseconds);
+                    Screenshots.Get(driver).Info("loaded");
+                }
 
-                // Both the metric and the screenshot are written on background threads.
+                // Both the metrics and the screenshots are written on background threads.
                 var metrics = new List<KeyValuePair<string, long>>();
                 string[] screenshots = new string[0];
                 // There are at most 100 rounds of 100 ms, about ten seconds plus query time.
-                // Polling stops early once both lists are non-empty, and each round replaces the
-                // previous results.
-                for (int i = 0; i < 100 && (metrics.Count == 0 || screenshots.Length == 0); i++)
+                // Polling stops early once every URL has a metric row and there are at least as
+                // many screenshot keys as URLs, and each round replaces the previous results.
+                for (int i = 0; i < 100 && (missingUrls(urls, metrics).Length > 0 || screenshots.Length < urls.Length); i++)
                 {
                     Thread.Sleep(100);
                     metrics = DbUtil.GetFromDb("SELECT Api, ResponseTime FROM ApiResponseTime WHERE Hostname = @Hostname",
@@ -81,9 +86,14 @@
                     Console.WriteLine("{0}\t{1} ms\t{2}", Globals.ServerName, metric.Value, metric.Key);
                 }
                 Console.WriteLine("screenshots: " + screenshots.Join(", "));
-                // The exit code is 0 only when at least one metric row and one screenshot key were
-                // found, and 1 otherwise, including on timeout.
-                return metrics.Count > 0 && screenshots.Length > 0 ? 0 : 1;
+                string[] missing = missingUrls(urls, metrics);
+                foreach (string url in missing)
+                {
+                    Console.Error.WriteLine("{0}\tno metric\t{1}", Globals.ServerName, url);
+                }
+                // The exit code is 0 only when every URL has a metric row and there are at least
+                // as many screenshot keys as URLs, and 1 otherwise, including on timeout.
+                return missing.Length == 0 && screenshots.Length >= urls.Length ? 0 : 1;
             }
             finally
             {
@@ -91,6 +101,14 @@
                 // the database or S3 throws.
                 driver.Quit();
             }
+        }
+
+        private static string[] missingUrls(string[] urls, List<KeyValuePair<string, long>> metrics)
+        {
+            // The Api column holds the URL passed to RecordApiMetric, so a URL counts as recorded
+            // when some row for this server carries it.
+            var recorded = new HashSet<string>(metrics.Select(m => m.Key));
+            return urls.Where(u => !recorded.Contains(u)).ToArray();
         }
 
         private static string[] listScreenshots()
